The 4:2:2 conversions, planar and packed, assume that source rows follow each other with no gap. Frames from capture devices and decoders often carry padding at the end of each row, and such a frame is read from the wrong place from the second row on, so callers must first copy it into a tight buffer. Let callers of all five conversions state the distance in bytes between source rows. A distance too small for one row should be refused with an argument error before any output is allocated. Existing calls must keep giving exactly what they give today.

All five conversions take a single stride, and it belongs to the output: the buffer is sized from Math.Max(stride, width * 3) * height. Nothing in the parameters describes how far apart the source rows are. The source position is always derived from width, so the code quietly assumes that a row ends where its last pixel ends.

In the packed methods the assumption is one expression, y3 * width * 2, and the comment in ConvertYuvToRgbInterleaved says so outright: packed rows are width * 2 bytes with no padding. In the planar methods it goes deeper. The luma row starts at y3 * width, the luma plane is taken to be width * height bytes, and both chroma planes are located from that size. A padded planar frame therefore gets wrong luma rows and also wrong plane starts, so even row 0 picks up chroma from the wrong bytes.

A small packed case shows it. Take width 4, height 3 and source rows 16 bytes apart, which is 8 bytes of pixels and 8 of padding. Today row 1 is read from byte 8, which is the padding of row 0, and row 2 is read from byte 16, which is really row 1. With the distance known to be 16, the starts become 16 and 32, where the rows actually are.

The planar case with width 4, height 2 and luma rows 8 bytes apart is worse. Today y_base is 8, so the first chroma plane is read from byte 8, in the middle of the luma plane, and its row 1 from byte 10. The second plane's row 1 is read from 14. With the real distance, y_base becomes 16, chroma rows are 4 bytes apart, and those two rows start at 20 and 28. Luma row 1 moves from byte 4 to byte 8.

So I need one more input, the source row distance, and every source row offset has to be expressed through it. I call it sourceStride to keep it apart from the existing stride, which stays the output's. Reusing stride for both sides is tempting because it needs no new parameter, but it would be wrong: the output is three bytes per pixel and the packed source two, and a caller passing an output stride today would suddenly have its source read differently.

I prefer a second overload to an optional parameter on the existing methods. The natural default is width for planar and width * 2 for packed, and neither can be written as a default value, so I would need a special zero meaning "tight". An optional parameter also changes the method's signature, which breaks already compiled callers and any delegate created from the method name. With overloads the old five-argument forms stay in place and simply forward, passing width or width * 2.

The new argument goes last, after ref bgrData. The other sizes are all plain ints, and one more int among them would be easy to swap by mistake, with no help from the compiler. Coming after the ref argument it stands apart, and the first five arguments read the same in both forms.

For existing callers the arithmetic must come out identical, and it does. With sourceStride equal to width, y_base is width * height again, the chroma row step is width >> 1, and the second plane still starts at y_base + (y_base >> 1). I keep that last expression as it is and do not rewrite it as the chroma row step times height, because for an odd width the two can differ: with width 5 and height 2, y_base >> 1 is 5 while 2 * 2 is 4. For packed, y3 * (width * 2) equals y3 * width * 2.

For padded planar frames I have to settle what the chroma distance is. I take half of the luma distance, rounded down, with padding included, because that is how the present code relates the two planes and because it is the usual arrangement for 4:2:2 planar buffers. A frame with an independent chroma distance is not covered by this; that would need two more numbers and probably plane pointers too. The summary on each planar overload states the rule, so nobody has to guess it.

The new input can be wrong in the same way the output stride can: a distance shorter than one row makes rows overlap and gives a scrambled picture without any sign of trouble. I reject that with ArgumentOutOfRangeException, naming the parameter and the minimum. The minimum is width for planar and width * 2 for packed, so for width 4 a planar distance of 3 and a packed distance of 7 both fail, while 4 and 8 pass. A negative distance fails for any ordinary width as well, which is right, since these methods expect yuv to point at row 0.

That check has to come first in each body, ahead of AllocateBuffer. If it ran afterwards, a refused call would leave a freshly allocated buffer in bgrData that the caller has little reason to expect or release. Running first, it leaves bgrData as it was passed. The forwarding forms can never trip it, because they pass exactly the minimum, so no existing call starts throwing. The check is the same for all five, so it lives in one small private helper.

Some comments stop being true and need to move with the code: the one on the luma plane being width * height bytes, the ones giving chroma row positions, and the packed one saying there is no padding. I keep their worked numbers, since they still hold for a tight frame, and put the padded numbers beside them. The opening description of the file also speaks of five methods, and it should say that each conversion now has two forms.

As for the rest of the program, the image panel calls ConvertYuvToBytes with a width, a height and one cached stride, and that call has no need to change. Whether that path should one day pass a source distance along depends on where its frames come from, which still has to be checked. It is a separate decision, and nothing here forces it.

A test should build the same small frame twice, once tight and once with padding filled with a conspicuous value such as 255, and require identical output from the two forms for all five conversions. Width 4 and height 3 is enough, with different luma and chroma in every row so that a row read from the wrong place cannot pass unnoticed. It should also pin that a distance equal to the minimum matches the five-argument call, and that one byte less throws while bgrData keeps its earlier value.

@@ -3,9 +3,10 @@
  * into a newly allocated 24-bit BGR buffer, and hands that buffer back through the ref argument.
  * Each method walks source rows from bottom to top and output rows by stride. Chroma is fetched on
  * even columns and reused for the following odd column. Luma and chroma are then combined in
- * 20-bit fixed point, rounded, clamped and shifted back down to bytes. The five methods differ
+ * 20-bit fixed point, rounded, clamped and shifted back down to bytes. The five conversions differ
  * only in which components feed the colour sums and whether the stored luma or a fixed mid-grey is
- * used.
+ * used. Each conversion has two forms: one for frames whose rows follow each other directly, and
+ * one that also takes the distance in bytes between source rows, for frames with padded rows.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,32 +37,62 @@
         private const int NeutralLuma = 134217728;
 
         /// <summary>
+        /// Rejects a source row distance that is too small to hold one row of the frame. Called
+        /// before the output buffer is allocated, so a refused call allocates nothing.
+        /// </summary>
+        private static void CheckSourceStride(int sourceStride, int rowBytes)
+        {
+            if (sourceStride < rowBytes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sourceStride), sourceStride,
+                    "The source stride must be at least " + rowBytes + " bytes.");
+            }
+        }
+
+        /// <summary>
         /// Planar 4:2:2 source: luma plus the Cr component only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ConvertYuvToBgr(
+            IntPtr yuv, int width, int height, int stride, ref IntPtr bgrData)
+        {
+            ConvertYuvToBgr(yuv, width, height, stride, ref bgrData, width);
+        }
+
+        /// <summary>
+        /// Planar 4:2:2 source with padded rows: luma plus the Cr component only. Luma rows start
+        /// sourceStride bytes apart (at least width), chroma rows half of that, rounded down.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe void ConvertYuvToBgr(
-            IntPtr yuv, int width, int height, int stride, ref IntPtr bgrData)
-        {
+            IntPtr yuv, int width, int height, int stride, ref IntPtr bgrData, int sourceStride)
+        {
+            CheckSourceStride(sourceStride, width);
             // Output rows are addressed by stride, and the buffer holds height rows of the larger
             // of stride and width * 3 bytes.
             bgrData = AllocateBuffer(Math.Max(stride, width * 3) * height);
             byte* src = (byte*)yuv.ToPointer();
             byte* dst = (byte*)bgrData.ToPointer();
-            // The planar layout puts the luma plane first at width * height bytes, and both chroma
-            // planes follow it.
-            int y_base = width * height;
+            // The planar layout puts the luma plane first at sourceStride * height bytes, padding
+            // included, and both chroma planes follow it.
+            int y_base = sourceStride * height;
+            // A chroma row takes half the bytes of a luma row, again with padding included.
+            int chromaStride = sourceStride >> 1;
             int u1 = 0;
             int v1 = 0;
 
             for (int y3 = height - 1; y3 >= 0; --y3)
             {
-                int x5 = y3 * width;
-                // The first chroma plane starts right after luma and has width / 2 samples per
-                // row; for width 4 and height 2, row 1 starts at 8 + 1 * 2 = 10.
-                int x2 = y_base + y3 * (width >> 1);
+                int x5 = y3 * sourceStride;
+                // The first chroma plane starts right after luma; for width 4 and height 2, row 1
+                // starts at 8 + 1 * 2 = 10 without padding, and at 16 + 1 * 4 = 20 when the source
+                // stride is 8.
+                int x2 = y_base + y3 * chromaStride;
                 // The second chroma plane starts after the first one, which is y_base / 2 bytes
-                // long; with the same 4x2 frame, row 1 starts at 8 + 4 + 2 = 14.
-                int x4 = y_base + (y_base >> 1) + y3 * (width >> 1);
+                // long; with the same 4x2 frame, row 1 starts at 8 + 4 + 2 = 14 without padding,
+                // and at 16 + 8 + 4 = 28 when the source stride is 8.
+                int x4 = y_base + (y_base >> 1) + y3 * chromaStride;
                 // Output rows are placed by stride, not by width * 3, so any bytes in a row past
                 // the 3 * width written ones are left as allocated.
                 int x3 = y3 * stride;
@@ -112,21 +143,35 @@
         /// Planar 4:2:2 source: both chroma components over a neutral luma.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ConvertYuvToRgb(
+            IntPtr yuv, int width, int height, int stride, ref IntPtr bgrData)
+        {
+            ConvertYuvToRgb(yuv, width, height, stride, ref bgrData, width);
+        }
+
+        /// <summary>
+        /// Planar 4:2:2 source with padded rows: both chroma components over a neutral luma. Luma
+        /// rows start sourceStride bytes apart (at least width), chroma rows half of that, rounded
+        /// down.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe void ConvertYuvToRgb(
-            IntPtr yuv, int width, int height, int stride, ref IntPtr bgrData)
-        {
+            IntPtr yuv, int width, int height, int stride, ref IntPtr bgrData, int sourceStride)
+        {
+            CheckSourceStride(sourceStride, width);
             bgrData = AllocateBuffer(Math.Max(stride, width * 3) * height);
             byte* src = (byte*)yuv.ToPointer();
             byte* dst = (byte*)bgrData.ToPointer();
-            int y_base = width * height;
+            int y_base = sourceStride * height;
+            int chromaStride = sourceStride >> 1;
             int u1 = 0;
             int v1 = 0;
 
             for (int y3 = height - 1; y3 >= 0; --y3)
             {
-                int x5 = y3 * width;
-                int x2 = y_base + y3 * (width >> 1);
-                int x4 = y_base + (y_base >> 1) + y3 * (width >> 1);
+                int x5 = y3 * sourceStride;
+                int x2 = y_base + y3 * chromaStride;
+                int x4 = y_base + (y_base >> 1) + y3 * chromaStride;
                 int x3 = y3 * stride;
                 for (int col = 0; col < width; ++col, ++x5)
                 {
@@ -171,9 +216,21 @@
         /// Packed 4:2:2 source (Cr at offset 1, Cb at offset 3): full colour.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ConvertYuvToRgbInterleaved(
+            IntPtr yuv, int width, int height, int stride, ref IntPtr bgrData)
+        {
+            ConvertYuvToRgbInterleaved(yuv, width, height, stride, ref bgrData, width * 2);
+        }
+
+        /// <summary>
+        /// Packed 4:2:2 source (Cr at offset 1, Cb at offset 3) with padded rows: full colour.
+        /// Source rows start sourceStride bytes apart, which is at least width * 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe void ConvertYuvToRgbInterleaved(
-            IntPtr yuv, int width, int height, int stride, ref IntPtr bgrData)
-        {
+            IntPtr yuv, int width, int height, int stride, ref IntPtr bgrData, int sourceStride)
+        {
+            CheckSourceStride(sourceStride, width * 2);
             bgrData = AllocateBuffer(Math.Max(stride, width * 3) * height);
             byte* src = (byte*)yuv.ToPointer();
             byte* dst = (byte*)bgrData.ToPointer();
@@ -182,9 +239,10 @@
 
             for (int y3 = height - 1; y3 >= 0; --y3)
             {
-                // Packed rows are width * 2 bytes with no padding; for width 4, row 1 starts at
-                // byte 8, and x2 steps two bytes per pixel so it always lands on a luma byte.
-                int x2 = y3 * width * 2;
+                // Packed rows hold width * 2 bytes of pixels plus any padding; for width 4, row 1
+                // starts at byte 8 without padding and at byte 16 when the source stride is 16. x2
+                // steps two bytes per pixel so it always lands on a luma byte.
+                int x2 = y3 * sourceStride;
                 int x3 = y3 * stride;
                 for (int col = 0; col < width; ++col, x2 += 2)
                 {
@@ -230,9 +288,21 @@
         /// Packed 4:2:2 source: luma only, written as grey.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ConvertYuvToRgbPlanar(
+            IntPtr yuv, int width, int height, int stride, ref IntPtr bgrData)
+        {
+            ConvertYuvToRgbPlanar(yuv, width, height, stride, ref bgrData, width * 2);
+        }
+
+        /// <summary>
+        /// Packed 4:2:2 source with padded rows: luma only, written as grey. Source rows start
+        /// sourceStride bytes apart, which is at least width * 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe void ConvertYuvToRgbPlanar(
-            IntPtr yuv, int width, int height, int stride, ref IntPtr bgrData)
-        {
+            IntPtr yuv, int width, int height, int stride, ref IntPtr bgrData, int sourceStride)
+        {
+            CheckSourceStride(sourceStride, width * 2);
             bgrData = AllocateBuffer(Math.Max(stride, width * 3) * height);
             byte* src = (byte*)yuv.ToPointer();
             byte* dst = (byte*)bgrData.ToPointer();
@@ -241,7 +311,7 @@
 
             for (int y3 = height - 1; y3 >= 0; --y3)
             {
-                int x2 = y3 * width * 2;
+                int x2 = y3 * sourceStride;
                 int x3 = y3 * stride;
                 for (int col = 0; col < width; ++col, x2 += 2)
                 {
@@ -284,9 +354,21 @@
         /// Packed 4:2:2 source: the Cb component only over a neutral luma.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ConvertYuvToArgb(
+            IntPtr yuv, int width, int height, int stride, ref IntPtr bgrData)
+        {
+            ConvertYuvToArgb(yuv, width, height, stride, ref bgrData, width * 2);
+        }
+
+        /// <summary>
+        /// Packed 4:2:2 source with padded rows: the Cb component only over a neutral luma. Source
+        /// rows start sourceStride bytes apart, which is at least width * 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe void ConvertYuvToArgb(
-            IntPtr yuv, int width, int height, int stride, ref IntPtr bgrData)
-        {
+            IntPtr yuv, int width, int height, int stride, ref IntPtr bgrData, int sourceStride)
+        {
+            CheckSourceStride(sourceStride, width * 2);
             bgrData = AllocateBuffer(Math.Max(stride, width * 3) * height);
             byte* src = (byte*)yuv.ToPointer();
             byte* dst = (byte*)bgrData.ToPointer();
@@ -295,7 +377,7 @@
 
             for (int y3 = height - 1; y3 >= 0; --y3)
             {
-                int x2 = y3 * width * 2;
+                int x2 = y3 * sourceStride;
                 int x3 = y3 * stride;
                 for (int col = 0; col < width; ++col, x2 += 2)
                 {
